A plan user object that is used for more than one user mixes them up. When the second user's row has no web user id, inaccessible period or publishing dates, the first user's values stay and look like the second's. A load that fails partway also leaves half a user behind. After a load, the object should hold only what belongs to the requested user, with the usual empty values where the database has none. After a failed load it should hold no user data, only the error message. Clearing the object should empty every user field, including the share flag, categories and last login.

The trouble starts in clear(). It looks like a full reset, but it covers only part of the object. The comment where getUser calls it says so: dates, webUserId, shareEmployee and categories are not reset. Whatever those fields held for the previous user is still there when the next load begins, and nothing in the return value hints at it.

The row reading then turns that gap into wrong data. Each nullable column is guarded so that a DBNull is skipped, which avoids a bad cast but also means that NULL says "keep what was there". For hourSallary and inaccessibleCode that is harmless with a single row, because clear() has just zeroed them. For webUserId, the two inaccessible dates and the three publishing dates, what was there is the previous user's value.

Take an object that holds a user with WebUserId 412 and TimePublished 1 March 2024, and load a second user whose row has NULL in both columns. Under the present lines both guards are false, so the object reports 412 and 1 March 2024 for the second user. Under the new lines it reports 0 and 1 January 1900, the same values that a newly made object gives for that row. If the object is saved afterwards, the old values are probably written to the second user's row, so this can go beyond a display fault.

The second weakness is the failed load. The catch in getUser stores the message and returns false, but leaves the fields as far as the reading got. Suppose a row has ActiveUser true, HourSallary 150 and a WebUserId that arrives as a 64-bit number. The cast to int throws after the first two are assigned. Today the method returns false while ActiveUser is true and HourSallary is 150. With a reset in the catch, it returns false with ActiveUser false and HourSallary 0.0, and ErrorMsg still carries the exception text.

The order inside that catch matters. clear() also empties errorMsg, so it has to run before the message is stored. The other way round, callers would get false with an empty explanation, which is worse than what they have now. I put a short comment there, since the two lines look interchangeable and are not.

For the first weakness, the smallest cure is to let clear() reset the missing fields and leave the guards alone. That does mend the single-row case. I still want the reading itself to stop depending on earlier state, because the guards are where NULL gets its odd meaning. They also have a leak of their own: the assignments run once per row, so if a result ever has two rows, a NULL in the later one keeps the earlier row's value. With InaccessibleCode 3 in the first row and NULL in the second, the object says 3 today and will say 0. One row per user is probably the normal case, but the rule should hold regardless.

So I replace the eight guards with one small private generic helper, valueOr, which takes the column value and the empty value to use for DBNull. Each assignment then states its own fallback, and the result depends only on the row. The helper casts exactly as the guarded lines do, so a column of an unexpected type still throws and still ends in the catch. HourSallary is the exception: it goes through Convert.ToDouble today, probably because the column is not a plain double, so it keeps that conversion and passes the raw value through the helper as an object.

Clearing is still needed alongside the helper. When no row matches, no assignment runs at all, and only clear() stands between the caller and the previous user. The same goes for a query that fails before any row is read. The two parts cover different cases, and neither replaces the other for the whole problem.

Another way would be to build a second ClPlanUser during the load and copy it across on success. That would need a copy step naming every field, which is one more list to forget something in, and forgetting fields is exactly how clear() fell short. Resetting the object before the load and again on failure needs only the list that already exists.

The empty values should be the ones the fields already start with, so that callers meet nothing new. The publishing dates use 1 January 1900, which would otherwise be spelled out in the initialisers, in clear() and in the row reading. I give it a name, notPublished, and use that in all three. The inaccessible dates start as DateTime.Now, so they go back to the current time at the moment of the reset or the read. That is an odd meaning for "no period", but changing it is a separate decision, and something may rely on the dates being recent.

Categories goes back to null, not to an empty string, although clear() uses empty strings for the other texts. getUser sets it to null before building the list today, so a user without categories already yields null, and a caller may test for that. With clear() doing it, the separate assignment before the list is redundant and can go. The comment inside that loop, which says clear() does not reset the field, has to change with it. The text built from the descriptions, with its comma and BR marks, is unaffected.

ShareEmployee and LastLogin deserve a check before this goes in. They return to false and DateTime.MinValue in clear(), and I do not see them taken from the row. If the load fills neither, a caller that sets one of them and then loads into the same object keeps the value today and will lose it. I think that is right, since a share flag set for one user should not follow the object to another, but any code that sets it before loading has to set it afterwards.

clear() is public, so its wider reach is felt wherever it is called directly, and deletion uses it too, going by its own summary. After any of these the object is now really empty. Several comments describe the old limits, on the date fields, at the top of getUser and on clear() itself, and they would mislead if left, so they change with the behaviour.

A test should load a fully filled user and then one with NULL in all eight nullable columns into the same object, and expect 0, 0.0, 1 January 1900 and inaccessible dates close to now. It should load an id with no row after a real user and expect WebUserId 0 and Categories null. It should also force a bad cast partway, and expect false, a non-empty ErrorMsg and ActiveUser false. A last case calls clear() on a filled object and checks ShareEmployee, Categories and LastLogin.

@@ -46,19 +46,20 @@
 		private bool activeUser;
 		private int inaccessibleCode;
 		/// <summary>
-		/// Both inaccessible dates start at construction time, and clear() does not reset them.
-		/// After a getUser whose row has NULL here, they keep whatever value they held before.
+		/// Both inaccessible dates start at construction time. clear() sets them to the time of
+		/// the call, and getUser does the same when the database has NULL here.
 		/// </summary>
 		private	DateTime inaccessibleFrom = DateTime.Now;
 		private DateTime inaccessibleTo = DateTime.Now;
 		private int webUserId;
 		/// <summary>
-		/// These three dates default to 1 January 1900 and are only overwritten by non-NULL
-		/// database values. clear() leaves them unchanged.
-		/// </summary>
-		private DateTime latestSpellsPublishedFrom = new DateTime(1900,1,1);
-		private DateTime latestSpellsPublishedTo = new DateTime(1900,1,1);
-		private DateTime timePublished = new DateTime(1900,1,1);
+		/// 1 January 1900 stands for no published date. The three dates below start there, and
+		/// both clear() and a NULL in the database put them back to it.
+		/// </summary>
+		private static readonly DateTime notPublished = new DateTime(1900,1,1);
+		private DateTime latestSpellsPublishedFrom = notPublished;
+		private DateTime latestSpellsPublishedTo = notPublished;
+		private DateTime timePublished = notPublished;
 
 
 		public int WebUserId
@@ -276,9 +277,8 @@
 		{
 			try
 			{
-				// Resets most fields first, so a failed load does not leave a mix of the previous
-				// user and the new one. Dates, webUserId, shareEmployee and categories are not
-				// reset by clear().
+				// Resets every user field first, so nothing of the previous user is left, even
+				// when no row matches.
 				clear();
 				SqlCommand Com=new SqlCommand("getUserInfo",Con);
 				Com.CommandType=CommandType.StoredProcedure;
@@ -310,40 +310,16 @@
 					this.login=myRow["Login"].ToString().Trim();
 					this.synchronized=Convert.ToBoolean(myRow["IsSynchronized"].ToString());
 					this.activeUser=Convert.ToBoolean(myRow["ActiveUser"].ToString());
-					// Nullable columns are guarded so a DBNull cast does not throw. A NULL keeps
-					// the value left by clear() or the earlier default.
-					if(myRow["HourSallary"]!=System.DBNull.Value)
-						{
-							this.hourSallary=Convert.ToDouble(myRow["HourSallary"]);
-						}
-					if(myRow["InaccessibleCode"]!=System.DBNull.Value)
-						{
-							this.inaccessibleCode=(int)myRow["InaccessibleCode"];
-						}
-					if(myRow["InaccessibleFrom"]!=System.DBNull.Value)
-						{
-							this.inaccessibleFrom=(DateTime)myRow["InaccessibleFrom"];
-						}
-					if(myRow["InaccessibleTo"]!=System.DBNull.Value)
-						{
-							this.InaccessibleTo=(DateTime)myRow["InaccessibleTo"];
-						}
-					if(myRow["WebUserId"]!=System.DBNull.Value)
-						{
-							this.webUserId =(int)myRow["WebUserId"];
-						}
-					if(myRow["LatestSpellsPublishedFrom"]!=System.DBNull.Value)
-						{
-							this.latestSpellsPublishedFrom=(DateTime)myRow["LatestSpellsPublishedFrom"];
-						}
-					if(myRow["LatestSpellsPublishedTo"]!=System.DBNull.Value)
-						{
-							this.latestSpellsPublishedTo=(DateTime)myRow["LatestSpellsPublishedTo"];
-						}
-					if(myRow["TimePublished"]!=System.DBNull.Value)
-						{
-							this.timePublished=(DateTime)myRow["TimePublished"];
-						}
+					// Nullable columns state their own empty value, the same one clear() uses, so
+					// the result depends only on this row and never on what the field held before.
+					this.hourSallary=Convert.ToDouble(valueOr<object>(myRow["HourSallary"],0.0));
+					this.inaccessibleCode=valueOr<int>(myRow["InaccessibleCode"],0);
+					this.inaccessibleFrom=valueOr<DateTime>(myRow["InaccessibleFrom"],DateTime.Now);
+					this.inaccessibleTo=valueOr<DateTime>(myRow["InaccessibleTo"],DateTime.Now);
+					this.webUserId=valueOr<int>(myRow["WebUserId"],0);
+					this.latestSpellsPublishedFrom=valueOr<DateTime>(myRow["LatestSpellsPublishedFrom"],notPublished);
+					this.latestSpellsPublishedTo=valueOr<DateTime>(myRow["LatestSpellsPublishedTo"],notPublished);
+					this.timePublished=valueOr<DateTime>(myRow["TimePublished"],notPublished);
 				}
 				
 				// Reuses the same command object for the second procedure, keyed on the companyId
@@ -355,13 +331,12 @@
 				SqlDataAdapter adpType=new SqlDataAdapter(Com);
 				DataSet dstTypeList=new DataSet();
 				int tn=adpType.Fill(dstTypeList,"Type");
-				this.categories=null;
 				if(tn>0)
 				{
 					foreach( DataRow myRow in dstTypeList.Tables["Type"].Rows )
 						{
-							// Categories is not reset by clear(); it is reset just above, so only
-							// this user's list is built here.
+							// Categories is null after clear(), so only this user's list is built
+							// here.
 							this.categories += myRow["Description"].ToString().Trim() + ",<BR>";
 						}
 					// Removes only the final comma and keeps the trailing <BR>. For descriptions A
@@ -374,6 +349,9 @@
 			}
 			catch(Exception Exp)
 			{
+				// Drops a half-read user. clear() also empties errorMsg, so the message must be
+				// stored after it.
+				clear();
 				errorMsg=Exp.Message;
 				return false;
 			}
@@ -466,8 +444,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Sets strings to "" rather than null, and numbers and flags to zero or false. It is used
-		/// before loading or deleting.
+		/// Sets strings to "" rather than null, and numbers and flags to zero or false. Categories
+		/// becomes null, and the dates go back to the values they have in a new object. It is used
+		/// before loading or deleting, and after a failed load.
 		/// </summary>
 		public void clear()
 		{
@@ -494,6 +473,28 @@
 				this.synchronized=false;
 				this.activeUser=false;
 				this.inaccessibleCode=0;
+				this.webUserId=0;
+				this.shareEmployee=false;
+				this.categories=null;
+				this.lastLogin=DateTime.MinValue;
+				this.inaccessibleFrom=DateTime.Now;
+				this.inaccessibleTo=DateTime.Now;
+				this.latestSpellsPublishedFrom=notPublished;
+				this.latestSpellsPublishedTo=notPublished;
+				this.timePublished=notPublished;
+		}
+
+		/// <summary>
+		/// Returns the column value cast to T, or emptyValue when the database has NULL. A value
+		/// of another type still throws, as a plain cast does.
+		/// </summary>
+		private static T valueOr<T>(object dbValue,T emptyValue)
+		{
+			if(dbValue==System.DBNull.Value)
+			{
+				return emptyValue;
+			}
+			return (T)dbValue;
 		}
 
 		/// <summary>
